A named reference to an extender event provider always answers that it cannot extend anything, even when it was created with a provider object. Callers should be able to ask whether the referenced provider itself accepts an extendee, while the reference's own answer stays unchanged.

The reference implements IExtenderEventProvider, and its extension check refuses every non-null extendee. The comment there says this is deliberate: the reference never extends anything itself. That is a sound answer about the reference, but it says nothing about the object the reference was built with. The constructor that takes a name and an object passes both to the base class and does nothing with the object as a provider, so this type offers no way to put the question to it.

I leave the existing answer alone. Forwarding it to the provider would contradict the stated intent, and design-time code that receives true would probably treat the reference as the extender. A separate public method, CanTargetExtend, keeps the two questions apart. It needs the provider in typed form, so I keep it in a private field set at construction. The base class probably holds the object too. Whether it lets that object be replaced later still has to be checked, because the field would not follow such a replacement.

The argument is declared as object, so it may not be a provider at all; a safe cast leaves the field null and the new method answers false. Both copy constructors have to carry the field over, including the one typed as INamedReference when it actually receives this class, or a copy would lose the ability to answer. Any other INamedReference yields false. The type is Serializable, so I mark the field NonSerialized to avoid adding a member to stored data; the price is that a deserialized reference answers false.

Take a provider that accepts a string and a reference built from "tips" and that provider. Today the only answer for the extendee "abc" is false. With the change CanExtend still gives false, while CanTargetExtend gives true. If the second argument is a plain new object(), both give false. Tests should pin those two cases, a copy made through each copy constructor, and a provider that refuses the extendee.

@@ -23,6 +23,11 @@
     [TypeConverter(typeof(AutoExtensibleComponentReferenceConverter<IExtenderEventProvider>))]
     public sealed class ExtenderEventProviderNamedReference : NamedReference, IExtenderEventProvider
     {
+        // The referenced object if it was given and is a provider, otherwise null. Not part of the serialized state.
+        [NonSerialized]
+        private readonly IExtenderEventProvider _target;
+
+
         #region Construction
 
         /// <summary>Named reference constructor.</summary>
@@ -39,6 +44,7 @@
         public ExtenderEventProviderNamedReference([NotNull] string name, [NotNull] object reference)
             : base(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(reference, nameof(reference)))
         {
+            _target = reference as IExtenderEventProvider;
         }
 
 
@@ -47,6 +53,7 @@
         public ExtenderEventProviderNamedReference([NotNull] ExtenderEventProviderNamedReference namedReference)
             : base(Always.PassThroughNonNull(namedReference, nameof(namedReference)))
         {
+            _target = namedReference._target;
         }
 
 
@@ -55,6 +62,7 @@
         public ExtenderEventProviderNamedReference([NotNull] INamedReference namedReference)
             : base(Always.PassThroughNonNull(namedReference, nameof(namedReference)))
         {
+            _target = (namedReference as ExtenderEventProviderNamedReference)?._target;
         }
 
         #endregion
@@ -73,6 +81,16 @@
             // reference never extends anything itself.
             Always.RequiresNotNull(extendee, nameof(extendee));
             return false;
+        }
+
+
+        /// <summary>Asks the referenced provider whether it can extend the given object.</summary>
+        /// <param name="extendee">The object to be extended.</param>
+        /// <returns>The provider's answer, or false if no provider object is known to this reference.</returns>
+        public bool CanTargetExtend(object extendee)
+        {
+            Always.RequiresNotNull(extendee, nameof(extendee));
+            return _target != null && _target.CanExtend(extendee);
         }
 
         #endregion
